Several battle tests try a player's choice in one order or one direction only. The sound test turns Sound off and then Music on top of it, so click sounds are only checked with both off, and nothing turns either setting on again. The in-battle video test always takes Money before Life. The developer switcher turns the camera's PinchZoom off and never back on. A game that mixed up the two settings, or rewarded only one order, could still pass. Cover each sound setting alone and its return, both reward orders, and the switch back, keeping every existing check.

The gap I want to close is the same in three tests: each walks a single path through something that has more than one. A player can mute either sound setting alone, can pick either video first, and a developer can flip a switch twice. The present checks are good along the path they take, so I keep them all and extend the coverage to the paths beside it.

The sound test shows the problem most clearly. It clicks Sound, checks that the music still reads volume=1], then clicks Music and checks for volume=0]. Only after Resume does it click a wave button and look at UISoundManager for the absence of isPlaying=True. By then both settings are off. The music half is separated properly, but the click half is not: silence there is explained equally well by Sound or by Music.

Take a game in which the interface clicks are wired to the Music setting by mistake. Under the present lines the music volume still goes 1 and then 0, and the final click is silent because Music is off, so the test passes. With a case that turns off Music alone, the same game plays no click where one is required, and the check for a playing sfx_ui_click(Clone) fails. The case with Sound alone catches it from the other side, since the click would still be heard.

So I want three cases: Sound, Music, and the two together. Each names the settings to turn off, and the expected result follows from the name. For "Sound", the split gives one entry, so clicks must be silent and the music must read volume=1]. For "Music", the click must be playing and the music must read volume=0]. For "Sound Music", both are silent, which is where the existing test ends as well, and that makes it the right starting point for testing the way back.

The way back is the second half of every case. The same settings are clicked again, which should turn them on, and then both the click and the music must be heard. The ambience belongs here too. The existing test sees it at volume=0] when the popup opens and again after resuming with both settings off, so those lines never show it returning after a pause. With everything on again and the popup closed, I expect volume=0.6 from it.

I deliberately do not assert the ambience while only one setting is off. The present lines say that it is silent when both are off, but not which of the two it obeys. Guessing would turn an assumption of mine into a rule for the game. If someone settles that question, one more check in the new cases is enough to pin it.

Opening the popup, clicking some settings and resuming is needed twice per case, so it becomes a small helper. It uses the waits the sound test already relies on: 1 second after opening and after each setting, 1.5 seconds after Resume. I leave the existing test clicking step by step, because it checks volumes between the clicks while the popup is open, and a helper that closes the popup would lose exactly those checks.

The helper needs the path of the popup's buttons. There is already a constant for that prefix, Restart, while the sound test spells out the same path three times. I use the constant in both places, so that the path is written once. The resulting strings are identical to the present ones, so the existing test sends the same commands. The constant's comment says it serves the restart-and-confirm sequences, which is then too narrow, so it has to mention the sound settings too. I keep the name, odd as it becomes.

The wave buttons are the clicks I listen for. I use Button(0) after switching off and Button(1) after switching back, so that each listening step has a fresh button. One limit remains: a click from the popup itself could in principle still be sounding when the wave button is pressed, which would make the positive check weaker. The 1.5 seconds after Resume probably outlast such a short sound, and the silent cases depend on the same wait.

The video test has the same one-way shape. It takes Money, expects 420, finds the video button still available, sees the Money option gone, then takes Life, expects 25 health and the button hidden. Nothing says what happens when Life comes first. A game that hides the button as soon as Life is taken, instead of when both are used, passes today. With Life first, that game fails at the check that the button is still there after the first reward.

I make the order a parameter of that test instead of writing a second one, because every step is the same with the two names exchanged. The option names are already the last part of the click paths, so passing "Money" and "Life" as first and second needs no mapping. What does differ is the result to check, so a helper takes the reward's name: 420 money for one, 25 health and playedGameplayVideo_ForLife for the other. No expected value changes.

After the second video I check both rewards, not just the latest. With Money first, that means money still stands at 420 once Life has been given; with Life first, health is still 25 after Money. This is slightly stricter than the present test, which looks at money only after the first video. No wave is started in these lines, so nothing else should move either number. The restart at the end stays as it is and now runs after both orders.

The switcher test is the smallest case. For Pick 1 it clicks State and expects PinchZoom to be disabled, and stops there. If the component were disabled from the start and the click did nothing, that check would still pass. I read it as enabled first, then disabled after one click, then enabled after another. Holding the component in a variable avoids looking it up three times. The Endgame step that follows then runs with the camera control back on.

Two things still have to be checked when this runs. The new sound cases assume that Battle begins with both settings on, even after the existing test has left them off; a fresh battle probably resets saved settings, but those cases depend on it. Likewise, the Life-first order assumes that the popup treats its two options alike, which the existing test's name suggests. If either fails, the result is worth knowing, and the checks should not be softened to hide it.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Restart is the path prefix of the setting popup's buttons, used by the
-        /// restart-and-confirm sequences; TutorialPopup is the first battle's tutorial window.
+        /// restart-and-confirm sequences and for the sound settings; TutorialPopup is the first
+        /// battle's tutorial window.
         /// </summary>
         const string Restart = "Canvas/Popups/SettingPopup(Clone)/Group/", TutorialPopup = "GameplayUIRoot/GameplayTutorial(Clone)";
 
@@ -99,15 +100,54 @@
             // music at 1, and turning Music off drops it to 0.
             World.Run("click Canvas/Setting", "wait 1");
             Assert.Contains("volume=0]", World.Run(ambience));
-            World.Run("click Canvas/Popups/SettingPopup(Clone)/Group/Normal/Sound", "wait 1");
+            World.Run("click " + Restart + "Normal/Sound", "wait 1");
             Assert.Contains("volume=1]", World.Run("show gameplay_music(Clone)"));
-            World.Run("click Canvas/Popups/SettingPopup(Clone)/Group/Normal/Music", "wait 1");
+            World.Run("click " + Restart + "Normal/Music", "wait 1");
             Assert.Contains("volume=0]", World.Run("show gameplay_music(Clone)"));
             // With both settings off after resuming, the ambience stays at 0 and the next button
             // click plays no UI sound.
-            World.Run("click Canvas/Popups/SettingPopup(Clone)/Group/Normal/Resume", "wait 1.5", Button(1));
+            World.Run("click " + Restart + "Normal/Resume", "wait 1.5", Button(1));
             Assert.Contains("volume=0]", World.Run(ambience));
             Assert.DoesNotContain("isPlaying=True", World.Run("show UISoundManager"));
+        }
+
+        /// <summary>Opens the setting popup, clicks each of the named settings once and resumes the battle.</summary>
+        static void SwitchSettings(string[] settings)
+        {
+            World.Run("click Canvas/Setting", "wait 1");
+            foreach (string setting in settings) World.Run("click " + Restart + "Normal/" + setting, "wait 1");
+            World.Run("click " + Restart + "Normal/Resume", "wait 1.5");
+        }
+
+        /// <summary>Checks, right after a button click, whether the click and the music are heard.</summary>
+        static void CheckSounds(bool sound, bool music)
+        {
+            string ui = World.Run("show UISoundManager");
+            if (sound) Assert.Contains("sfx_ui_click(Clone)  [AudioSource isPlaying=True", ui);
+            else Assert.DoesNotContain("isPlaying=True", ui);
+            Assert.Contains(music ? "volume=1]" : "volume=0]", World.Run("show gameplay_music(Clone)"));
+        }
+
+        [Theory]
+        [InlineData("Sound")]
+        [InlineData("Music")]
+        [InlineData("Sound Music")]
+        public void EachSoundSettingSilencesOnlyItsOwnSoundsAndCanBeTurnedBackOn(string off)
+        {
+            // Only the settings named by the case go off, so a click or the music falling silent
+            // can be put down to its own setting.
+            string[] settings = off.Split(' ');
+            Battle(1);
+            SwitchSettings(settings);
+            World.Run(Button(0));
+            CheckSounds(!settings.Contains("Sound"), !settings.Contains("Music"));
+
+            // A second click on the same settings brings everything back, and with the popup closed
+            // the ambience is heard again too.
+            SwitchSettings(settings);
+            Assert.Contains("volume=0.6", World.Run("show GameplayManager/Map_1(Clone)/Ambience"));
+            World.Run(Button(1));
+            CheckSounds(true, true);
         }
 
         [Fact]
@@ -209,28 +249,42 @@
             Assert.Equal(1, GameData.Instance.CurrentWave);
         }
 
-        [Fact]
-        public void InBattleVideosGiveMoneyAndALifeOnceEachThenTheButtonHides()
+        /// <summary>Checks that the battle holds what the video option of this name gives.</summary>
+        static void HasReward(string reward)
+        {
+            if (reward == "Money")
+            {
+                Assert.Equal(420, GameData.Instance.Money);
+                return;
+            }
+            Assert.Equal(25, GameData.Instance.CurrentHealth);
+            Assert.True(UserData.Instance.playedGameplayVideo_ForLife);
+        }
+
+        [Theory]
+        [InlineData("Money", "Life")]
+        [InlineData("Life", "Money")]
+        public void InBattleVideosGiveMoneyAndALifeOnceEachThenTheButtonHides(string first, string second)
         {
             Battle(1);
             const string popup = "PopupCanvas/VideoPopups/GameplayVideoPopup(Clone)/";
-            // The video popup pauses the game; the Money reward brings the money to 420, unpauses
-            // the game and leaves the video button available.
+            // The video popup pauses the game; the first reward, whichever it is, is given,
+            // unpauses the game and leaves the video button available.
             World.Run("click Canvas/VideoButton", "wait 0.5");
             Assert.True(GameData.Instance.IsPause);
-            World.Run("click " + popup + "Money", "wait 0.5");
-            Assert.Equal(420, GameData.Instance.Money);
+            World.Run("click " + popup + first, "wait 0.5");
+            HasReward(first);
             Assert.False(GameData.Instance.IsPause);
             Assert.Contains("[Button", World.Run("show Canvas/VideoButton"));
 
             World.Run("click Canvas/VideoButton", "wait 0.5");
-            // The Money option is gone after its use; Life sets health to 25, hides the button and
-            // sets playedGameplayVideo_ForLife.
-            Assert.Contains("no active object", World.Run("show " + popup + "Money"));
-            World.Run("click " + popup + "Life", "wait 0.5");
-            Assert.Equal(25, GameData.Instance.CurrentHealth);
+            // The first option is gone after its use; the second reward leaves the first one in
+            // place and hides the button.
+            Assert.Contains("no active object", World.Run("show " + popup + first));
+            World.Run("click " + popup + second, "wait 0.5");
+            HasReward(first);
+            HasReward(second);
             Assert.Contains("no active object", World.Run("show Canvas/VideoButton"));
-            Assert.True(UserData.Instance.playedGameplayVideo_ForLife);
 
             // Restarting the battle shows the video button again.
             World.Run("click Canvas/Setting", "wait 1", "click " + Restart + "Normal/Restart", "click " + Restart + "Confirm/Yes", "wait 1");
@@ -261,9 +315,13 @@
             Assert.Contains("MISSION", World.Run("show Canvas/Mission"));
             World.Run("click " + panel + "State");
             Assert.Contains("Tree0  [SkeletonAnimation", World.Run(trees));
-            // Pick 1 toggles the main camera's PinchZoom off.
+            // Pick 1 toggles the main camera's PinchZoom off, and a second click turns it on again.
+            PinchZoom pinch = Camera.main.GetComponent<PinchZoom>();
+            Assert.True(pinch.enabled);
             World.Run("set " + panel + "Pick 1", "click " + panel + "State");
-            Assert.False(Camera.main.GetComponent<PinchZoom>().enabled);
+            Assert.False(pinch.enabled);
+            World.Run("click " + panel + "State");
+            Assert.True(pinch.enabled);
 
             // The Endgame button wins the battle, and the victory banner is shown after 6 s.
             World.Run("click Canvas/UITest/Endgame", "wait 6");
